Signing in for the selected organization is written out three times: in the load handler for a single entry, on a list click and on Enter. The load handler also binds the list in both of its branches. Any change to how the instance URL is built has to be made in several places that can drift apart. The wanted result is one shared path for binding the list and starting sign-in, with identical behaviour.

Today `Companies_Load` has two branches that both set `listBox1.DataSource` to a new `BindingSource` over `InstancesData` and set `DisplayMember` to "Value" and `ValueMember` to "Key". They differ in two things. The many-entry branch calls `this.Hide()` before binding. The single-entry branch reads `listBox1.SelectedValue`, sets `UrlInstance` to `GoToUrl + "/" + value + "/"` and calls `LoginCloud()` after binding. That same read, concatenation and call is repeated in `listBox1_Click` and again inside the `Keys.Return` branch of `listBox1_KeyDown`. So the rule that turns a key into an instance URL exists in three copies, and the binding exists in two.

I plan to pull the select-and-sign-in step into one private method on the form. It will read `SelectedValue`, build `UrlInstance` and call `LoginCloud`, and all three entry points will call it. The load handler then becomes linear. It hides the form first when the count is not exactly one, binds the list once, and starts sign-in when the count is exactly one. Keeping `Hide` before the binding keeps the order of side effects in the many-entry case as it is now.

I considered setting `UrlInstance` from `SelectedIndexChanged` instead. That handler is empty, though, and binding a single entry may or may not raise it. Sign-in would then hang on list events rather than on the explicit click, Enter and load moments that start it today. I also considered passing the key as a parameter. That still leaves each caller repeating `SelectedValue.ToString()`, so reading the selection inside the helper is simpler.

The edge cases stay as they are. With zero entries the count is not one, so the form hides and an empty list is bound, and no sign-in starts, as before. If `SelectedValue` is null, for example after a click on an empty list, `ToString()` throws from inside the helper exactly where it threw before. No caller handles that today, so the behaviour is unchanged. `InstancesData` is not modified between the two count checks in the load handler, because nothing runs between them except the binding. `UrlInstance` stays a private field that `LoginCloud` reads, so no other file is affected. The uses elsewhere only mention the word "Companies" as a JSON key and a tooltip text. I also need to update the doc comments on the click and Enter handlers so they still describe what happens.

As an example, with `GoToUrl` "B" and a single entry keyed "k", the present code binds the list, reads "k", sets `UrlInstance` to "B/k/" and calls `LoginCloud`. The new code does the same through the helper. With two entries and a click on the second, keyed "m", both versions hide the form on load, bind both entries and, on the click, set `UrlInstance` to "B/m/" before signing in. A test should pin down, for one, two and zero entries, the `UrlInstance` value used and whether `LoginCloud` runs on load.

@@ -92,28 +92,22 @@
 
         private void Companies_Load(object sender, EventArgs e)
         {
+            // For zero or several entries the form is hidden and the list is only filled, and the
+            // click and Enter handlers start sign-in.
+            if (InstancesData.Count != 1)
+            {
+                this.Hide();
+            }
+
+            listBox1.DataSource = new BindingSource(InstancesData, null);
+            listBox1.DisplayMember = "Value";
+            listBox1.ValueMember = "Key";
+
             // Binding a single entry selects it, so SelectedValue is its key and sign-in starts
             // with no choice by the user.
             if (InstancesData.Count == 1)
             {
-                listBox1.DataSource = new BindingSource(InstancesData, null);
-                listBox1.DisplayMember = "Value";
-                listBox1.ValueMember = "Key";
-
-                string value = string.Empty;
-                value = listBox1.SelectedValue.ToString();
-
-                UrlInstance = GoToUrl + "/" + value + "/";
-                LoginCloud();
-            }
-            else
-            {
-                // For zero or several entries the list is only filled, and the click and Enter
-                // handlers start sign-in.
-                this.Hide();
-                listBox1.DataSource = new BindingSource(InstancesData, null);
-                listBox1.DisplayMember = "Value";
-                listBox1.ValueMember = "Key";
+                LoginSelectedInstance();
             }
         }
 
@@ -452,26 +446,28 @@
         /// </summary>
         private void listBox1_Click(object sender, EventArgs e)
         {
-            string value = string.Empty;
-            value = listBox1.SelectedValue.ToString();
-
-            UrlInstance = GoToUrl + "/" + value + "/";
+            LoginSelectedInstance();
+        }
+
+        /// <summary>
+        /// Enter starts sign-in for the selected item, like a click.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                LoginSelectedInstance();
+            }
+        }
+
+        /// <summary>
+        /// Builds the instance URL from the selected item's key (base "B" and key "k" give
+        /// "B/k/") and signs in to it; shared by the load, click and Enter paths.
+        /// </summary>
+        private void LoginSelectedInstance()
+        {
+            UrlInstance = GoToUrl + "/" + listBox1.SelectedValue.ToString() + "/";
             LoginCloud();
-        }
-
-        /// <summary>
-        /// Enter starts sign-in for the selected item, like a click.
-        /// </summary>
-        private void listBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                string value = string.Empty;
-                value = listBox1.SelectedValue.ToString();
-
-                UrlInstance = GoToUrl + "/" + value + "/";
-                LoginCloud();
-            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
